The representative search merges surname and company only when it is created without a container. Code that hosts it in a component container gets the plain, separate columns and cannot ask for anything else. Let such callers opt in to the merged search, leaving existing creation paths unchanged.

The attempts to merge surname and company sit directly in the body of the parameterless constructor, right after InitializeComponent, starting with TryNameFirmaOptimizing on FastSearch_NachnamePLZ.SearchSession. The constructor that takes an IContainer only adds itself to the container and runs InitializeComponent. Whoever wants the component owned by a container therefore loses the merging, and nothing in that constructor's signature offers a way to get it back.

I could simply make the container constructor merge as well, but it is the form a designer surface probably uses, and rewriting session SQL there might be unwelcome. Its present result should stay as it is, so I prefer an explicit choice: an overload with a bool next to the container, which chains to the existing container constructor and merges only when asked. To avoid a second copy of the attempts, I turn the present block into a private method, MergeNachnameFirma, and call it from both places. The statements inside keep their order and conditions.

Order matters here, because the attempts read the definitions that InitializeComponent creates. Chaining through this(container) guarantees that this has already happened before the new body runs, and it also keeps container.Add(this) to a single call. A session whose SQL cannot be rewritten is still handled by the same condition as before, so asking for the merge is a request and not a promise.

Today, new OKMaskSearch_VertreterSearch(container) never reaches TryNameFirmaOptimizing through its own body, and that remains so. With (container, false) the outcome is the same; with (container, true) the same attempts run as in the parameterless form. The contact properties code creates the search without arguments and still gets the merging. A test should pin down that the container form with true ends with the same display names as the parameterless form, and that false matches the plain container form. It probably needs sessions whose SQL can be rewritten, which still has to be checked.

@@ -150,6 +150,15 @@
         {
             this.InitializeComponent();
 
+            MergeNachnameFirma();
+        }
+
+        /// <summary>
+        /// Tries to merge surname and company in the search sessions. Needs the definitions created
+        /// by InitializeComponent.
+        /// </summary>
+        private void MergeNachnameFirma()
+        {
             if (TryNameFirmaOptimizing(FastSearch_NachnamePLZ.SearchSession))
             {
                 // The new display names match entries in
@@ -188,5 +197,18 @@
 
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Adds the search to the container and, if mergeNachnameFirma is set, runs the same
+        /// surname/company rewriting as the parameterless constructor.
+        /// </summary>
+        public OKMaskSearch_VertreterSearch(System.ComponentModel.IContainer container, bool mergeNachnameFirma)
+            : this(container)
+        {
+            if (mergeNachnameFirma)
+            {
+                MergeNachnameFirma();
+            }
+        }
     }
 }
